A parameter tree can be built and pruned, but it cannot be queried. Code that needs the node with a given id, or all the parameters under a group, has to write its own recursion, cope with a child list that may be null, empty or contain null entries, and guard against nodes added twice or in a loop. We want the tree to answer these questions itself, in display order and starting from any node, and to say whether a node is a leaf, including one whose children were all removed. Existing members must behave as they do today.

The class holds nested nodes, but all it offers for reading them is ChildParameters, which hands out the raw list. Anything beyond one level is left to whoever holds the node. The two questions a parameter tree most naturally gets asked, which node has this id and which parameters sit under this group, have no answer here.

The raw list is also awkward to read correctly. The comment in the ChildParameters getter says it stays null until the first AddChild and that readers must treat null as a leaf. That is only half of the rule. RemoveChild takes the entry out and leaves the list in place, so a node that has lost its last child exposes an empty list, not null. A reader who follows the comment literally takes that node for a group with children.

AddChild adds to the difficulty, because it accepts duplicates and null entries, as its own comment says. A simple recursive reader would throw on a null child and report a shared node twice. If a node is added somewhere beneath itself, the recursion never ends. Each of these cases is legal input today, so each separate reader would have to handle all of them.

I therefore want the walking rules in one place, inside the class that allows those shapes. I plan a private EnumerateNodes that yields this node and everything below it, with FindById and GetLeaves as thin public methods on top, plus an IsLeaf property that states the leaf rule once.

One alternative is to make AddChild strict, rejecting nulls, duplicates and loops. That would make walking simpler, but it would break calls that succeed today, so I leave its behaviour alone. Another is to have RemoveChild set the list back to null when it empties. That changes what ChildParameters returns after a removal, and code that still holds the node may rely on getting a list there. IsLeaf can cover null and empty without touching either.

I also considered a parent reference on each node, which would help with paths. It does not fit well, because the same node can be added under two groups and would then need two parents. It would also add a field to a class marked Serializable. The plan here adds no field, so serialization that works from fields sees the same data as before. A serializer that works from public properties would probably pick up IsLeaf, and whether one is used on this type is worth checking.

For the walk I prefer an explicit stack to recursion. It keeps the iterator simple, and a deep tree does not use up the call stack. Children are pushed from last to first so that they come off in list order, which gives a node, then its first child with everything under it, then the second child. That is the order in which a tree is normally displayed.

Each node popped is skipped if it is null or already in the visited set. The comment in RemoveChild notes that this class does not override Equals, so the set compares by reference, just as removal does. Two distinct nodes with the same id are therefore both visited, while one node attached twice is visited at its first position only.

As an example, take a root with id "root", a group "g1" holding the leaf "rpm", and a group "g2" holding the leaf "temp". Today, getting from the root to "temp" means reading ChildParameters on the root, then on "g1" and "g2", with a null check at each step. With the new method, FindById("temp") on the root visits "root", "g1", "rpm", "g2" and "temp" and returns the last one. GetLeaves on the root gives "rpm" and then "temp", and on "g1" it gives just "rpm".

For the second example, remove "rpm" from "g1". ChildParameters on "g1" is then a list with Count 0, so a test for null says it is not a leaf. IsLeaf returns true, and GetLeaves on the root now gives "g1" and "temp". An emptied group showing up among the leaves may look odd, but it follows the existing rule that a node with no children is a leaf. A node made with the tree constructor is in the same position until a child is added, so I say so at that constructor. The DeviceName documentation should also mention that such a node may have no device name.

Ids are plain settable strings and nothing in the property keeps them unique, so FindById returns the first match in walking order, and the Id documentation should say that. The comparison is ordinal and case-sensitive, because an id is a key and not display text. The search includes the starting node. No match gives null, since an absent id is an ordinary answer here. Passing null finds the first node without an id, which follows from comparing the values directly and needs no special branch.

GetLeaves returns a new list instead of a lazy sequence. A caller who goes through the leaves and removes some of them is then working on a snapshot, whereas a live walk over the child lists could skip nodes as the lists shrink. On a node that is itself a leaf, the result is that single node. A group whose list contains nothing but null entries is not a leaf by IsLeaf, because its Count is above zero, and it contributes nothing to the result.

Some comments have to move with this. The getter comment should describe both the null and the empty state and point to IsLeaf, and AddChild should say how walking treats the duplicates and nulls it lets in. RemoveChild needs a note that the emptied list is kept on purpose. Its statements stay as they are, as do those of AddChild and the ChildParameters getter.

Tests should pin down the order of GetLeaves on a tree of at least two levels, and FindById for the starting node, a nested node, a duplicate id and a missing id. They should check IsLeaf before any AddChild, after one, and after the matching RemoveChild, together with ChildParameters still being an empty list in the last case. Two more cases matter most: a null child being skipped, and a loop where a holds b and b holds a. There, a search for an unknown id visits a and b, refuses a the second time and returns null.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds nested tree info for each parameter
+    /// Holds nested tree info for each parameter.
+    /// Any node can be searched together with everything below it.
     /// </summary>
     [Serializable]
     public class ParameterTreeInfo
@@ -28,7 +29,7 @@
         {
         }
 
-        // Tree constructor
+        // Tree constructor; the node counts as a leaf until a child is added
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterTreeInfo"/> class.
         /// </summary>
@@ -75,8 +76,8 @@
         {
             get
             {
-                // Stays null until the first AddChild, so readers must treat null as a node with
-                // no children, that is, a leaf.
+                // Stays null until the first AddChild, and is empty, not null, once every child
+                // has been removed. Both mean a node with no children; IsLeaf covers the two.
                 return this.childParameters;
             }
         }
@@ -84,13 +85,26 @@
         /// <summary>
         ///   Gets or sets the device Name.
         /// It's used only when the node is a leaf.
+        /// A group without children is a leaf too, and may have no device name.
         /// </summary>
         public string DeviceName { get; set; }
 
         /// <summary>
         ///   Gets or sets the id.
+        /// Ids are not checked for uniqueness; <see cref="FindById"/> returns the first match.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether the node has no children.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return this.childParameters == null || this.childParameters.Count == 0;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the label.
@@ -121,7 +135,50 @@
             }
 
             // Duplicates and null entries are not rejected, so the same node can be added twice.
+            // EnumerateNodes skips null entries and visits a repeated node only once.
             this.childParameters.Add(info);
+        }
+
+        /// <summary>
+        /// Finds the first node with the given id, looking at this node and everything below it.
+        /// </summary>
+        /// <param name="id">
+        /// The id to look for, compared case-sensitively.
+        /// </param>
+        /// <returns>
+        /// The first match in display order, or null when there is none.
+        /// </returns>
+        public ParameterTreeInfo FindById(string id)
+        {
+            foreach (ParameterTreeInfo node in this.EnumerateNodes())
+            {
+                if (string.Equals(node.Id, id, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the leaves at or below this node. A leaf gives itself.
+        /// </summary>
+        /// <returns>
+        /// A new list in display order, so the tree can be changed while going through it.
+        /// </returns>
+        public IList<ParameterTreeInfo> GetLeaves()
+        {
+            List<ParameterTreeInfo> leaves = new List<ParameterTreeInfo>();
+            foreach (ParameterTreeInfo node in this.EnumerateNodes())
+            {
+                if (node.IsLeaf)
+                {
+                    leaves.Add(node);
+                }
+            }
+
+            return leaves;
         }
 
         /// <summary>
@@ -138,7 +195,46 @@
                 // this class does not override Equals, so matching is by reference.
                 if (this.childParameters.Contains(info))
                 {
+                    // The list is kept even when this empties it; IsLeaf is true again then.
                     this.childParameters.Remove(info);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Walks this node and everything below it, each parent before its children.
+        /// </summary>
+        /// <returns>
+        /// The nodes in display order, each of them once and none of them null.
+        /// </returns>
+        private IEnumerable<ParameterTreeInfo> EnumerateNodes()
+        {
+            // The visited set also ends the walk when a node has been added below itself.
+            HashSet<ParameterTreeInfo> visited = new HashSet<ParameterTreeInfo>();
+            Stack<ParameterTreeInfo> pending = new Stack<ParameterTreeInfo>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ParameterTreeInfo node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+
+                yield return node;
+
+                if (!node.IsLeaf)
+                {
+                    // Pushed from last to first, so the first child is taken next.
+                    for (int i = node.childParameters.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(node.childParameters[i]);
+                    }
                 }
             }
         }
